A document can only be changed by replacing its whole paragraph list or its whole metadata. Anyone who wants to insert, replace or remove paragraphs at a position, cut a document in two, or join documents has to rebuild the list by hand and decide each time what happens to the metadata, which is easy to lose. Documents should support these operations directly, including joining with + and a lens onto a single paragraph. Originals stay untouched, positional changes and both halves of a cut keep the metadata, a join takes the first metadata present, and impossible positions are rejected.

The type describes itself as an ordered list of paragraphs with optional metadata, but the only way to derive one document from another is With, which takes a complete replacement for either field. The lenses have the same granularity: paragraphs and metadata each expose one whole field. Nothing here works at the level of a paragraph or of a whole document, although those are the units people think in when they restructure text.

The gap is a nuisance for positional changes and a trap for joins. Take x with paragraphs [a] and metadata None, and y with paragraphs [b] and metadata Some(m). The natural approach today is to add y's paragraphs to x's list and pass the result to x.With(Paragraphs: ...). Since With falls back to this.Metadata for an omitted argument, the outcome is [a, b] with None, and m disappears without any signal. With is doing exactly what it promises; what is missing is an operation that knows two documents are involved.

So the first decision is the metadata rule for a join. TDocumentMetadata is chosen by the caller, so I have no means of merging two values of it. I can either demand a merge function or pick one side. I pick the left document's metadata when it is present and the right document's otherwise. For x and y above, Append gives [a, b] with Some(m); if x held Some(k) instead, the result would hold Some(k).

That rule also gives the operation good algebra. Empty has no paragraphs and no metadata, so appending it on either side changes neither field. Grouping does not matter either: paragraphs stay in order, and the surviving metadata is always the first one present from the left. Always keeping the left metadata would have been simpler, but then Empty followed by y would lose m, and Empty would be useless as the seed for joining a sequence.

With a sound seed, joining many documents is a fold from Empty with Append, and that is how I write Concat. An empty sequence gives Empty itself. Folding from the left means each step adds only the next document's paragraphs to the accumulated list. Concat takes an IEnumerable so that callers can pass a query result directly, which needs the System.Collections.Generic import. I also define + as plain Append, because joining is associative and reads naturally that way.

For positional changes I want one general operation, with the common cases defined on top of it. ReplaceParagraphs takes a starting index, a count and a replacement list: it removes that many paragraphs and puts the replacement in their place. Inserting is the case where the count is zero, and removing is the case where the replacement is empty. Keeping the bounds checks in that one method means insertion and removal cannot drift apart in what they accept.

A concrete case: for [a, b, c] with Some(m), replacing one paragraph at index 1 with [x, y] gives [a, x, y, c] and Some(m). Today the caller composes the removal and the insertion on the list and then calls With to reach the same value. The new method does the same work internally and still goes through With, so the metadata is carried over by the mechanism that already exists, and the original document is left as it was.

The bounds deserve care. An index equal to the number of paragraphs has to be legal, because that is how one inserts at the end. The count must fit in what remains after the index, and I compare it with Paragraphs.Count - index instead of adding index and count, since that sum could overflow for a very large count. Both violations raise ArgumentOutOfRangeException naming the offending parameter. For [a, b, c], index 3 with count 0 is accepted, index 4 is rejected for index, and index 2 with count 2 is rejected for count.

When the count is zero I skip the list's RemoveRange altogether. The list type probably treats an index equal to its length as out of range for removal, even when nothing is to be removed, and inserting at the end should not hinge on that detail. With the shortcut, RemoveRange is only reached with an index that names a real paragraph, because a positive count that passes the check implies at least one paragraph after the index.

Replacing exactly one paragraph gets its own small method instead of delegating with a count of one. If it delegated, an index equal to the length would pass the index check and then fail on the count, and the exception would name a parameter the caller never supplied. ReplaceParagraph therefore requires an index strictly below the paragraph count and uses SetItem, which says what is meant and avoids a removal followed by an insertion.

Splitting is two removals: everything from the index onwards for the first half, everything before it for the second. Both halves keep the metadata, because it describes the document both came from and dropping it from either would be the same silent loss again. It also makes Split and Append inverses: [a, b, c] with Some(m) split at 1 gives [a] and [b, c], each with Some(m), and joining them restores the starting value. Splitting at 0 or at the length is legal and leaves one half without paragraphs.

The single-paragraph lens follows the existing lower-case accessors and is called paragraph, taking an index. Its setter uses ReplaceParagraph, so it changes one paragraph and keeps the rest. It cannot be a static cached instance like the two field lenses, because it closes over the index, so the accessor comment about avoiding new Lens objects has to be narrowed to those two. Reading through it uses the list's own indexer, so an invalid index on a read fails with whatever that indexer throws, while a write gets the argument exception.

I leave the existing surface alone: With keeps its signature, the field lenses keep their names, and the serialization keys stay "Paragraphs" and "Metadata". All of the new members are computed from the two existing fields, so there is no new state to store or compare. A null document passed to Append is not given a meaning; it fails on the first member access, which I prefer to treating null as an empty document and hiding a caller's mistake.

Tests should pin down the metadata choice for all four combinations of present and absent, both identities with Empty, and associativity over three documents with distinct metadata. For positions they should cover insertion at 0, in the middle and at the end, removal of zero paragraphs and of all of them, and the rejected cases with their parameter names. The split and append round trip should run for every index from 0 to the length, and each case should confirm that the source document still equals its earlier value.

@@ -1,13 +1,16 @@
 /*
  * Holds an immutable document as an ordered list of paragraphs plus optional document-level
  * metadata, both generic over caller-chosen metadata types. Instances are never mutated: With
- * builds a copy with selected fields replaced, and the two lenses read a field and write it back
- * through With. Equality, ordering and hashing all work field by field, Paragraphs first and
+ * builds a copy with selected fields replaced, and the two field lenses read a field and write it
+ * back through With. Paragraphs can also be inserted, replaced or removed by position, a document
+ * can be split in two, and documents can be joined end to end; all of these leave the originals
+ * alone. Equality, ordering and hashing all work field by field, Paragraphs first and
  * Metadata second, through LanguageExt's default Eq and Ord instances. Binary serialization stores
  * both fields under the keys "Paragraphs" and "Metadata", which the private constructor reads
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanguageExt;
@@ -19,7 +22,8 @@
 namespace TorvoTor.PerfectIt.DataTypes.Documents
 {
     /// <summary>
-    /// Document
+    /// An ordered list of paragraphs with optional document-level metadata. Documents can be joined
+    /// with Append, for which Empty is the identity.
     /// </summary>
     [Serializable]
     [NoChecksumHash]
@@ -43,11 +47,19 @@
         }
         /// <summary>
         /// Shared starting value with no paragraphs and no metadata; because the type is immutable,
-        /// this one instance can be reused freely.
+        /// this one instance can be reused freely. Appending it to a document, or a document to it,
+        /// changes neither the paragraphs nor the metadata.
         /// </summary>
         public static readonly Document<TDocumentMetadata, TParagraphMetadata> Empty = new Document<TDocumentMetadata, TParagraphMetadata>(LanguageExt.Lst<Paragraph<TParagraphMetadata>>.Empty, Option<TDocumentMetadata>.None);
         public static Document<TDocumentMetadata, TParagraphMetadata> New(LanguageExt.Lst<Paragraph<TParagraphMetadata>> Paragraphs, LanguageExt.Option<TDocumentMetadata> Metadata)            => new Document<TDocumentMetadata, TParagraphMetadata>(Paragraphs, Metadata);
 
+        /// <summary>
+        /// Joins any number of documents end to end in the order given. The result carries the
+        /// first metadata present; an empty sequence gives Empty.
+        /// </summary>
+        public static Document<TDocumentMetadata, TParagraphMetadata> Concat(IEnumerable<Document<TDocumentMetadata, TParagraphMetadata>> documents) =>
+            documents.Aggregate(Empty, (joined, next) => joined.Append(next));
+
         public void Deconstruct(out LanguageExt.Lst<Paragraph<TParagraphMetadata>> Paragraphs, out LanguageExt.Option<TDocumentMetadata> Metadata)
         {
             Paragraphs = this.Paragraphs;
@@ -58,6 +70,10 @@
             info.AddValue("Paragraphs", this.Paragraphs);
             info.AddValue("Metadata", this.Metadata);
         }
+        /// <summary>
+        /// Joins two documents end to end; the same as x.Append(y).
+        /// </summary>
+        public static Document<TDocumentMetadata, TParagraphMetadata> operator +(Document<TDocumentMetadata, TParagraphMetadata> x, Document<TDocumentMetadata, TParagraphMetadata> y) => x.Append(y);
         public static bool operator ==(Document<TDocumentMetadata, TParagraphMetadata> x, Document<TDocumentMetadata, TParagraphMetadata> y) => (ReferenceEquals(x, y) || (!(x is null) && x.Equals(y)));
         public static bool operator !=(Document<TDocumentMetadata, TParagraphMetadata> x, Document<TDocumentMetadata, TParagraphMetadata> y) => !(x == y);
         public static bool operator >(Document<TDocumentMetadata, TParagraphMetadata> x, Document<TDocumentMetadata, TParagraphMetadata> y) => !ReferenceEquals(x, y) && !(x is null) && x.CompareTo(y) > 0;
@@ -119,6 +135,50 @@
         public Document<TDocumentMetadata, TParagraphMetadata> With(Lst<Paragraph<TParagraphMetadata>>? Paragraphs = default, Option<TDocumentMetadata>? Metadata = default) =>
             new Document<TDocumentMetadata, TParagraphMetadata>(Paragraphs ?? this.Paragraphs, Metadata ?? this.Metadata);
         /// <summary>
+        /// This document's paragraphs followed by those of other. Metadata values cannot be merged
+        /// here, so this document's metadata is kept when present and other's is used otherwise.
+        /// </summary>
+        public Document<TDocumentMetadata, TParagraphMetadata> Append(Document<TDocumentMetadata, TParagraphMetadata> other) =>
+            new Document<TDocumentMetadata, TParagraphMetadata>(
+                Paragraphs.AddRange(other.Paragraphs),
+                Metadata.IsSome ? Metadata : other.Metadata);
+        /// <summary>
+        /// Replaces count paragraphs, starting at index, with the replacement list, which may be of
+        /// any length. An index equal to the number of paragraphs denotes the end of the document.
+        /// </summary>
+        public Document<TDocumentMetadata, TParagraphMetadata> ReplaceParagraphs(int index, int count, Lst<Paragraph<TParagraphMetadata>> replacement)
+        {
+            if (index < 0 || index > Paragraphs.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            // Compared by subtraction, because index + count could overflow.
+            if (count < 0 || count > Paragraphs.Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+            var remaining = count == 0 ? Paragraphs : Paragraphs.RemoveRange(index, count);
+            return With(Paragraphs: remaining.InsertRange(index, replacement));
+        }
+        /// <summary>
+        /// Replaces the single paragraph at index, which must exist.
+        /// </summary>
+        public Document<TDocumentMetadata, TParagraphMetadata> ReplaceParagraph(int index, Paragraph<TParagraphMetadata> replacement)
+        {
+            if (index < 0 || index >= Paragraphs.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            return With(Paragraphs: Paragraphs.SetItem(index, replacement));
+        }
+        /// <summary>
+        /// Inserts paragraphs so that the first of them ends up at index.
+        /// </summary>
+        public Document<TDocumentMetadata, TParagraphMetadata> InsertParagraphs(int index, Lst<Paragraph<TParagraphMetadata>> inserted) =>
+            ReplaceParagraphs(index, 0, inserted);
+        /// <summary>
+        /// Removes count paragraphs, starting at index.
+        /// </summary>
+        public Document<TDocumentMetadata, TParagraphMetadata> RemoveParagraphs(int index, int count) =>
+            ReplaceParagraphs(index, count, Lst<Paragraph<TParagraphMetadata>>.Empty);
+        /// <summary>
+        /// Cuts the document in front of the paragraph at index. Both halves keep the metadata, so
+        /// Before.Append(After) restores the original content.
+        /// </summary>
+        public (Document<TDocumentMetadata, TParagraphMetadata> Before, Document<TDocumentMetadata, TParagraphMetadata> After) Split(int index) =>
+            (RemoveParagraphs(index, Paragraphs.Count - index), RemoveParagraphs(0, index));
+        /// <summary>
         /// Each lens pairs a getter that reads one field with a setter that takes a new value and
         /// returns a copy via With. Setting paragraphs on a document keeps its Metadata unchanged,
         /// because With keeps the current value of any argument left null, so each setter changes
@@ -129,10 +189,16 @@
             public static readonly Lens<Document<TDocumentMetadata, TParagraphMetadata>, LanguageExt.Option<TDocumentMetadata>> metadatainstance = Lens<Document<TDocumentMetadata, TParagraphMetadata>, LanguageExt.Option<TDocumentMetadata>>.New(a => a.Metadata, v => a => { return a.With(Metadata: v); });
         }
         /// <summary>
-        /// Static accessors expose the cached lenses, so callers can compose them without building
-        /// new Lens objects each time.
+        /// The paragraphs and metadata accessors expose the cached field lenses, so callers can
+        /// compose them without building new Lens objects each time.
         /// </summary>
         public static Lens<Document<TDocumentMetadata, TParagraphMetadata>, LanguageExt.Lst<Paragraph<TParagraphMetadata>>> paragraphs => LensInstances.paragraphsinstance;
         public static Lens<Document<TDocumentMetadata, TParagraphMetadata>, LanguageExt.Option<TDocumentMetadata>> metadata => LensInstances.metadatainstance;
+        /// <summary>
+        /// Lens onto the single paragraph at index, which must exist in the document it is applied
+        /// to. It depends on the index, so each call builds a new Lens.
+        /// </summary>
+        public static Lens<Document<TDocumentMetadata, TParagraphMetadata>, Paragraph<TParagraphMetadata>> paragraph(int index) =>
+            Lens<Document<TDocumentMetadata, TParagraphMetadata>, Paragraph<TParagraphMetadata>>.New(a => a.Paragraphs[index], v => a => a.ReplaceParagraph(index, v));
     }
 }
